PlayerExitProgress can report a stale fraction. If ExitTurret is called from outside while a player is partway through an exit hold, the old value stays after the seat empties and can carry into the next occupancy. Progress should start from zero on every entry and read zero while unoccupied.

The exit hold lives in exitTurretTimer. Only HandlePlayerExitControls changes it, and only while a player occupies the seat and canExit is true. The timer reset on exit only happens on the path where the hold itself completes. When ExitTurret is called directly, for example by a scripted sequence, the timer keeps whatever it had reached. Update then stops calling HandlePlayerExitControls because occupyingHumanoid is null, so nothing clears it.

Take a player who holds Left for 0.5 s when ExitTurret is called externally. PlayerExitProgress then keeps returning 0.5 / 0.75 ≈ 0.667 while the seat is empty. Suppose that player later walks back in still holding a movement button. waitForButtonUp is set, HandlePlayerExitControls returns early every frame, and the stale 0.667 is still reported. The same happens if CanExit is false at entry, since that also returns before any reset. The value is probably what drives the on-screen exit indicator, which TurretWeapon likely reaches through its parent volume, so this shows up as a visibly wrong bar.

I reset the timer in three places. ExitTurret clears it, so every exit path leaves it at zero. EnterTurret clears it next to waitForButtonUp, so an occupancy never inherits an earlier hold. The getter also returns 0 whenever occupyingHumanoid is null, so a reader never sees a fraction for an empty seat. I keep the CanExit semantics as documented: while exiting is disabled, the timer still neither grows nor resets within an occupancy, because that freeze is deliberate. I leave heldDirection alone. With the timer at zero, a matching direction only starts counting one frame sooner, and that never shortens the full 0.75 s hold.

With the new lines, the example above reads 0 straight after the external ExitTurret. It still reads 0 on re-entry while waiting for the button to be released. A normal held exit behaves exactly as before: after 0.3 s of steady holding it reads 0.4. A test should hold a direction partway, call ExitTurret, and assert that the progress is 0, then re-enter and assert it is still 0.

@@ -17,7 +17,12 @@
             get
             {
                 // Example: 0.3 s of steady holding gives 0.4; the value drops to 0 whenever the
-                // hold breaks.
+                // hold breaks, and reads 0 while nobody occupies the seat.
+                if (occupyingHumanoid == null)
+                {
+                    return 0.0f;
+                }
+
                 return exitTurretTimer / EXIT_TURRET_TIME;
             }
         }
@@ -85,6 +90,8 @@
                 originalTorsoRotation = other.TorsoRotation.eulerAngles.z;
                 SetArrowsActive(true);
 
+                // A hold counted during an earlier occupancy must not carry over into this one.
+                exitTurretTimer = 0.0f;
                 waitForButtonUp = false;
 
                 // A player who walks in holding a movement button must release one first, so that
@@ -105,6 +112,8 @@
                 occupyingHumanoid.UnHolsterWeapon();
                 occupyingHumanoid = null;
                 SetArrowsActive(false);
+                // An exit forced from outside can interrupt a hold; drop what it had counted.
+                exitTurretTimer = 0.0f;
             }
         }
 
